The service takes its settings only from appsettings.json next to the binary. To change one value for a single deployment, such as the hub address, the port or the broker password, someone has to edit that shared file. Settings should also be readable from environment variables prefixed with CHATM_, applied after the file so they win. A double underscore should reach a field inside a grouped setting, as in CHATM_RabbitConfigSetting__Password. A variable with this prefix that names no setting should stop startup with a message naming it. Without the prefix, nothing changes.

Today gConf.Load parses the JSON file and, for each top-level key, looks up a public static property of gConf with exactly that name. It converts the token with ToObject to the property's type and stores it. That is the only way settings arrive. Nothing else in gConf reads the process environment, so a value that differs between two hosts running the same build has to be written into the file on each one. For secrets like the RabbitMQ password, that means keeping them in a file that is otherwise identical everywhere.

I want the environment to act as a second layer on top of the file. The layer has to sit in Load itself, because that is the single place the program fills gConf at startup. The start-up code calls gConf.Load with the path of appsettings.json and then reads gConf.HubUrl and the RabbitMQ settings. Those reads pick up whatever Load leaves behind, so no caller has to change. Load keeps its signature. The file loop stays exactly as it is, including the way an unknown key throws. After the loop, Load hands Environment.GetEnvironmentVariables() to a new public method, ApplyEnvironment.

ApplyEnvironment takes a non-generic IDictionary because that is what the environment call returns. For that I need System.Collections among the imports, for IDictionary and DictionaryEntry. It keeps only entries whose name starts with the prefix, held in a public constant, EnvironmentPrefix, set to "CHATM_". Without a prefix, every PATH or HOME on the machine would be treated as a setting name. The prefix comparison is ordinal. The remainder of the name is matched with GetProperty in the same case-sensitive way the file keys are, so a variable is spelled like the JSON key it replaces: CHATM_ServerPort, not CHATM_SERVERPORT. I document that on the method, because it is the part people will get wrong on Linux, where the convention is upper case.

Grouped settings need a way in. RabbitConfigSetting is a whole object in the file, and overriding only its Password should not require restating HostName, Port and the queue names in one JSON blob. I split the remainder on a double underscore and walk the path. On gConf the target is null, because the properties are static. On a nested object the target is the current value of the parent property. If the file left that parent out, I create it with Activator.CreateInstance so that a single variable can still supply one field. I then set the child back on the parent, which also makes the walk correct if a nested type were ever a struct, since the boxed copy is what gets modified and written back.

Values come from the environment as plain text, and how to turn that text into the property's type matters. For string properties I wrap the text in a JValue as it stands. That way a URL or password needs no JSON quoting, and a value that happens to look like a number stays text. For every other type I run JToken.Parse and then ToObject, the same conversion the file path uses. So "9090" becomes the int 9090, and an object setting can still be given whole as JSON when that is easier. The alternative the file path suggests, always parsing as JSON, would force users to write CHATM_HubUrl="\"ws://...\"" with embedded quotes, which nobody would get right.

Order matters when both a whole object and one of its fields are set. I sort the chosen variables by name with an ordinal comparer. A name that is a prefix of another sorts first, so CHATM_RabbitConfigSetting is applied before CHATM_RabbitConfigSetting__Port. The field then refines the object instead of being overwritten by it. Sorting also makes the outcome independent of whatever order the runtime happens to enumerate the environment in.

For unknown names I follow the file's strictness rather than ignoring them. A file key that matches nothing ends startup today. A CHATM_ variable with a typo that silently does nothing would be worse than a crash, because the service would run against the wrong broker with no sign of it. I do raise an InvalidOperationException that names the variable, the segment and the type it was looked up on, instead of letting a null property fail further down. The same check also refuses read-only properties. On gConf those are DaftarEmail and SocketAgentsConvertToJson, which have getters only and must not look like settings. EnvironmentPrefix itself is a field, so GetProperty never finds it.

Take a file with "ServerPort": 8080 and a host with CHATM_ServerPort=9090. Under the present lines, gConf.ServerPort ends at 8080 and the variable has no effect. Under the new lines, the file loop first sets 8080. Then ApplyEnvironment sees the name, strips the prefix to get the path ServerPort, finds the int property, parses "9090" to an integer token and sets 9090.

Now take a file with "RabbitConfigSetting": {"HostName": "localhost", "Port": 5672} and the variable CHATM_RabbitConfigSetting__HostName=broker. Today HostName stays "localhost". With the change, the path is RabbitConfigSetting and HostName. The existing object is fetched, its HostName is set to the raw text "broker", and the object is stored back. Port is still 5672 because nothing touched it. If the file had no RabbitConfigSetting at all, a fresh one would be created, holding only HostName with Port at 0.

Some edge cases. The bare name CHATM_ gives an empty path segment, and an empty segment between two double underscores does the same. GetProperty returns null for an empty name, so both throw the new message. A non-numeric value for an int setting fails inside JToken.Parse or ToObject with Newtonsoft's own exception, which is acceptable at startup. Stepping into a string setting fails too. If the string already has a value, its properties are read-only and my check throws. If it is null, Activator.CreateInstance cannot build a string and throws. Either way startup stops, which matches how other bad input behaves. Environment keys on Windows are case-insensitive but come back in their stored spelling, so the exact-case match still applies to what the user typed.

Besides the code, the texts that describe Load have to move with it. The file header says gConf is filled from the settings file, and the gConf summary says Load sets the settings from appsettings.json. Both need to mention the environment layer, and the comment inside Load should say that the variables come after the file. The RabbitConfigSetting class is where someone would look for how to set the password per host, so I give it a short summary with the nested form as the example. The existing Load comment about unknown keys and left-out keys stays true for the file and stays as it is.

ApplyEnvironment being public makes it testable without touching the real process environment. A test can build a Hashtable and pass it in. It should pin that a prefixed top-level name overrides a value, for example ServerPort becomes 9090. It should check that a nested name changes one field of RabbitConfigSetting and leaves the others, and that it creates the object when it was null. A whole-object variable plus a field variable should yield the field's value. A string setting should receive text like 123 as the string "123". An unprefixed entry should be ignored. An unknown or read-only name, say CHATM_DaftarEmail, should throw InvalidOperationException. Because gConf is static, such a test has to restore the properties it changes afterwards.

@@ -1,11 +1,13 @@
 /*
  * Settings, shared state and small helpers used across Program and Obsalin. gConf is filled once
- * by Load from the settings file and then holds the runtime list of tenant channels and the last
- * reported agent. Extensions wraps Newtonsoft conversion, one-at-a-time iteration, file writing
+ * by Load from the settings file, with CHATM_ environment variables laid over it, and then holds
+ * the runtime list of tenant channels and the last reported agent. Extensions wraps Newtonsoft
+ * conversion, one-at-a-time iteration, file writing
  * and script launching. JsonTextConverter lets a message's data field arrive either as text or as
  * raw JSON. The nested namespaces define the hub command names, the message shapes exchanged with
  * the hub and the RabbitMQ connection settings.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ChatManagerShared.ChatM.RabbitMsgs;
@@ -16,10 +18,17 @@
 namespace ChatManagerShared.ChatM
 {
     /// <summary>
-    /// The settings, which Load sets from appsettings.json at start, and the state the service keeps.
+    /// The settings, which Load sets from appsettings.json at start and then from any environment
+    /// variables named with EnvironmentPrefix, and the state the service keeps.
     /// </summary>
     public static class gConf
     {
+        /// <summary>
+        /// Environment variables whose names start with this are read by Load as settings, after
+        /// the file, so they take precedence over it.
+        /// </summary>
+        public const string EnvironmentPrefix = "CHATM_";
+
         public static string PathRoot { get; set; }
         public static string PathUpdate { get; set; }
         public static string PathAgents { get; set; }
@@ -66,6 +75,61 @@
                 var property = typeof(gConf).GetProperty(setting.Name);
                 property.SetValue(null, setting.Value.ToObject(property.PropertyType));
             }
+
+            // Environment variables come after the file, so one host can change a single value,
+            // such as a password or the hub address, without editing the shared settings file.
+            ApplyEnvironment(Environment.GetEnvironmentVariables());
+        }
+
+        /// <summary>
+        /// Applies every variable whose name starts with EnvironmentPrefix as a setting. The rest of
+        /// the name is the property name, case included, and a double underscore steps into a
+        /// property of that setting: CHATM_ServerPort=8080 sets ServerPort, and
+        /// CHATM_RabbitConfigSetting__HostName=broker sets HostName inside RabbitConfigSetting.
+        /// Variables are applied in ordinal name order, so a whole-object value comes before the
+        /// fields that refine it. A name that matches no writable property throws.
+        /// </summary>
+        public static void ApplyEnvironment(IDictionary variables)
+        {
+            var overrides = variables.Cast<DictionaryEntry>()
+                .Select(entry => (name: (string)entry.Key, text: (string)entry.Value))
+                .Where(entry => entry.name.StartsWith(EnvironmentPrefix, StringComparison.Ordinal))
+                .OrderBy(entry => entry.name, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var (name, text) in overrides)
+            {
+                var path = name.Substring(EnvironmentPrefix.Length).Split("__");
+                ApplyOverride(typeof(gConf), null, path, 0, text, name);
+            }
+        }
+
+        private static void ApplyOverride(Type type, object target, string[] path, int index, string text, string variable)
+        {
+            var property = type.GetProperty(path[index]);
+            if (property == null || !property.CanWrite)
+                throw new InvalidOperationException($"{variable} does not name a setting: '{path[index]}' is not a writable property of {type.Name}.");
+
+            if (index == path.Length - 1)
+            {
+                property.SetValue(target, ParseSettingText(text, property.PropertyType));
+                return;
+            }
+
+            // A nested setting that the file left out is created empty first, so one variable is
+            // enough to supply a single field of it.
+            var child = property.GetValue(target) ?? Activator.CreateInstance(property.PropertyType);
+            ApplyOverride(property.PropertyType, child, path, index + 1, text, variable);
+            property.SetValue(target, child);
+        }
+
+        private static object ParseSettingText(string text, Type type)
+        {
+            // Text settings take the value as it stands, so a URL or password needs no quoting;
+            // anything else is read as JSON, so 8080 becomes an int and an object setting can be
+            // given whole, as in {"HostName":"broker","Port":5672}.
+            JToken token = type == typeof(string) ? new JValue(text) : JToken.Parse(text);
+            return token.ToObject(type);
         }
     }
 
@@ -248,6 +312,10 @@
 
 namespace ChatManagerShared.ChatM.RabbitMsgs
 {
+    /// <summary>
+    /// The RabbitMQ connection settings. Each field can also be set on its own from the
+    /// environment, for example CHATM_RabbitConfigSetting__Password, without restating the rest.
+    /// </summary>
     public class RabbitConfigSetting
     {
         public string HostName { get; set; }
